When one of the five administration settings is written, the log shows only the write itself. It does not show what the setting held before, or whether the write made any difference. For the two yes/no settings it does not show the value actually handed to the SAP side either. That makes it hard to explain later how a company's configuration came to be altered. Each write that goes through should leave a record with the setting's name that tells a real change, with old and new value, from a rewrite of the same value. Writes must still take effect as today; one additional read per write is acceptable, and plain reads stay unlogged.

All five setters forward straight to `admininfo` and carry the PostSharp `Log` aspect, so the incoming value is the most a write can leave in the log. The value being overwritten is never looked at. After the assignment it is gone, because the class keeps no local copy. For settings such as the default dunning term or the future posting date switch, the old value is the one somebody needs when they ask what happened.

Take `DefaultDunningTerm` holding "01" and a caller assigning "02". Under the present lines the aspect sees "02" going in and nothing mentions "01". If a caller assigns "01" again, the log has the same shape, so a real change and a harmless rewrite look alike. With the new lines the first case additionally yields a `LogSettingChanged` call with the setting name, "01" and "02", and the second a `LogSettingUnchanged` call with the setting name and "01".

The two yes/no settings have a further gap. The setter receives a `BaseLayer.DI.BoYesNoEnum`, converts it and passes the result on within one expression, so the converted value never appears anywhere. If the conversion ever mapped a value wrongly, the log would still look right. I therefore hold the converted value in a local called `written` and report that one. When `AllowFuturePostingDate` goes from `tNO` to `tYES`, the record shows both in the `SAPbobsCOM` type, next to the incoming value that the setter's own aspect handles.

Comparing in the SAP type also decides how the old value is read. I could go through the property's own getter, but that would convert the previous value to the `BaseLayer` enum, and a boxed value of one enum type never equals a boxed value of another. It would also make a write depend on the old value being convertible, which it does not today. Reading `admininfo` directly avoids both problems and keeps the comparison in `ReportSettingWrite` meaningful.

For the output I stay with the aspect the file already relies on. Two private methods with empty bodies carry `[Log]`, and their name and arguments form the message. The alternative is a separate tracing call with hand-built text, but that could end up in a different place from the setters' own records, and somebody would have to line the two up. An empty method looks like a mistake, so a comment above the pair says why there is nothing inside. Putting `[Log]` on the getters would not help either: it would add noise for every read and still not tie an old value to a particular write.

Order matters in each setter. The previous value has to be read before the assignment, and the report comes after it. A record of a change thus means that `admininfo` accepted the value. If the assignment throws, the exception leaves the setter as it does today and no outcome is reported. That is why I want a record for the unchanged case too: every accepted write then has exactly one outcome record, and its absence is informative. In the yes/no setters the conversion stays first, so a value that cannot be converted still fails before anything else is touched.

The write itself stays unconditional. It would be tempting to skip the assignment when old and new are equal, but that would alter behaviour for the sake of logging, and the wrapped object may well treat an assigned property differently from an untouched one. The comparison only chooses which record is written.

The price is one more property read on the wrapped object per write. If that read throws, the write now fails where it previously might not have. It is the same member the setter is about to assign and the getter returns, so I consider the risk small, and swallowing the exception would hide a broken object. A null string assigned over an empty one counts as a change, since `object.Equals` tells them apart; I leave that, because it reports exactly what was passed.

The records speak of the wrapped object only. The company service takes the original SAP object out of this class, so sending the settings on to the company is a separate step, and an entry here must not be read as proof that they were stored. The header comment says what is logged, so it needs to mention the additional record. As the class is partial, it still has to be checked that no other part declares the three helper names.

A test should put a fake `admininfo` behind the class and capture the log. It should pin a differing and an equal write for a string, for the integer key and for a yes/no setting, confirm that the assignment happens in both cases, and check that a throwing assignment leaves no outcome record and that a plain read stays silent.

@@ -3,7 +3,9 @@
  * multi-language switch, future posting date switch and an additional ID number) to the wrapped
  * admininfo object, reading and writing it on every access with no local copy. The two yes/no
  * settings are translated between the BaseLayer.DI and SAPbobsCOM enum types in both directions.
- * Only the setters carry the PostSharp Log aspect, so writes are logged and reads are not.
+ * Of the properties only the setters carry the PostSharp Log aspect, so writes are logged and reads
+ * are not. After each write the setter also logs the name of the setting and whether its value
+ * changed, with the old and the new value as the wrapped object takes them.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -26,7 +28,9 @@
             [Log]
             set
             {
+                string previous = admininfo.DefaultDunningTerm;
                 admininfo.DefaultDunningTerm = value;
+                ReportSettingWrite(nameof(DefaultDunningTerm), previous, value);
             }
         }
 
@@ -40,7 +44,9 @@
             [Log]
             set
             {
+                int previous = admininfo.DefaultBankAccountKey;
                 admininfo.DefaultBankAccountKey = value;
+                ReportSettingWrite(nameof(DefaultBankAccountKey), previous, value);
             }
         }
 
@@ -56,7 +62,10 @@
             [Log]
             set
             {
-                admininfo.MultiLanguageSupportEnable = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                SAPbobsCOM.BoYesNoEnum written = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                SAPbobsCOM.BoYesNoEnum previous = admininfo.MultiLanguageSupportEnable;
+                admininfo.MultiLanguageSupportEnable = written;
+                ReportSettingWrite(nameof(MultiLanguageSupportEnable), previous, written);
             }
         }
         public BaseLayer.DI.BoYesNoEnum AllowFuturePostingDate
@@ -71,7 +80,10 @@
             {
                 // The generic type argument picks the direction of the conversion, here from
                 // BaseLayer to SAPbobsCOM.
-                admininfo.AllowFuturePostingDate = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                SAPbobsCOM.BoYesNoEnum written = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                SAPbobsCOM.BoYesNoEnum previous = admininfo.AllowFuturePostingDate;
+                admininfo.AllowFuturePostingDate = written;
+                ReportSettingWrite(nameof(AllowFuturePostingDate), previous, written);
             }
         }
         public string AdditionalIdNumber
@@ -84,8 +96,36 @@
             [Log]
             set
             {
+                string previous = admininfo.AdditionalIdNumber;
                 admininfo.AdditionalIdNumber = value;
+                ReportSettingWrite(nameof(AdditionalIdNumber), previous, value);
             }
+        }
+
+        // Called after the wrapped object has accepted a value. Both values must have the type the
+        // wrapped object uses, because boxed values of two different enum types are never equal.
+        private static void ReportSettingWrite(string setting, object previous, object written)
+        {
+            if (object.Equals(previous, written))
+            {
+                LogSettingUnchanged(setting, written);
+            }
+            else
+            {
+                LogSettingChanged(setting, previous, written);
+            }
+        }
+
+        // The two methods below are empty on purpose: the Log aspect writes their name and
+        // arguments, and that is the whole message.
+        [Log]
+        private static void LogSettingChanged(string setting, object previous, object written)
+        {
+        }
+
+        [Log]
+        private static void LogSettingUnchanged(string setting, object current)
+        {
         }
     }
 }
